The list of web addresses the monitor listens on can go wrong. Changing the http port lists a machine name with capitals twice, and can repeat an address already on the new port. Without an IPv4 address, an entry with no host is stored, and the next port change fails on it, as it does on wildcard hosts. Old settings spelled " ip" or "IP" are taken literally.

Each address should appear once with its host spelling kept, hostless entries (http or https) should never be stored and should go at the next port change, unreadable entries should not stop that change, and host keywords should work regardless of blanks or casing.

Two pieces of code build the address list, and they do not agree. The take-over of old settings turns each stored host name that is neither empty nor marked with a leading exclamation mark into an http url and adds it without looking at what is already there. AddHttpUrls walks the existing list, moves http entries to the requested port and then adds the default hosts, this time with a Contains check. Both carry their own copy of the rule that "ip" means the local address and "machinename" means Environment.MachineName.

The duplicate after a port change comes from Uri. AddHttpUrls parses each entry with new Uri(url) and rebuilds it from u.Host, and Uri lowercases host names. The second loop then formats Environment.MachineName as the system reports it and asks Urls.Contains, which compares ordinally. The two spellings differ, so the same address goes in again.

Take a machine called MONITOR01 with the address 10.0.0.7 and a list of http://localhost:5005 and http://MONITOR01:5005. Today AddHttpUrls("5006") gives localhost, monitor01, 127.0.0.1, 10.0.0.7 and MONITOR01, all on 5006: five entries for four addresses. With the new code the result is http://localhost:5006, http://MONITOR01:5006, http://127.0.0.1:5006 and http://10.0.0.7:5006.

There is a second route to a duplicate that has nothing to do with casing. When a port differs, the old entry is removed and the rebuilt one is added unconditionally. A list holding http://localhost:5006 and http://localhost:5005 therefore ends up with http://localhost:5006 twice when the port is set to 5006. The list goes straight to the web server at start, so a repeated address is probably a failed or doubled registration there, not just untidy output.

The hostless entry is worse, because it damages stored settings. GetLocalIPAddress returns an empty string when the machine has no IPv4 address, and both builders format that without checking. An old host "ip" with web port 80 becomes http://:80, which gets saved. The next call to AddHttpUrls hands it to new Uri, which throws UriFormatException, so the port can no longer be changed until somebody repairs the file by hand. The https branch has the same hole when HttpsSiteName is empty.

Uri also refuses hosts such as * and +, which are ordinary in listener addresses. The take-over can store http://*:80 from an old host name, and AddHttpUrls then fails on it in the same way. A comparison that ignores case would cure the first duplicate but not this, so patching Contains is not enough.

That is why I want a small private type, WebAddress, that splits an entry into scheme, host, port and path without judging the host. It keeps the host as spelled, lowercases only the scheme, and fills in 80 or 443 when no port is given, which matches what Uri.Port reports for those schemes. A colon inside the brackets of an IPv6 host must not be taken for the port separator, so the parser compares its position with the closing bracket. The alternative of catching UriFormatException around the existing code would leave wildcard entries stuck on the old port and do nothing for the lost spelling.

Two addresses count as the same when scheme, port and path match and the hosts match ignoring case. I include the path so that two entries on one host and port with different paths are not collapsed by accident; a lone trailing slash does not count as a difference. A moved entry is still rebuilt from host and port only, so it loses any path just as it does today. That may deserve its own decision, but it is not part of this problem.

All additions except the fixed fallback url then go through one helper, AddUrl, which leaves out an entry with no host or one whose address is already present. The keyword rule moves into ResolveHostName, which trims the name and compares it ignoring case. An old host stored as " ip" currently misses the comparison and yields "http:// ip:80"; with the new code it yields the local address on port 80. A name of blanks only, which passes the IsNullOrEmpty check today, resolves to nothing and is skipped. The check for a leading exclamation mark stays as it is.

Text that does not have the scheme://host form at all needs care. Uri reads localhost:5005 as an address whose scheme is localhost, so today such an entry stays in the list untouched. I keep that: Parse returns null for it and AddUrl adds it as stored. Text that Uri rejects outright now stays as well instead of raising an exception, which seems right for a setting the user may have typed and can still correct.

Order matters a little, since the list is stored and may be displayed. Today, entries that keep their port stay in place, moved ones go to the end, and missing defaults follow. Collecting the moved urls separately and appending them afterwards preserves that sequence. The result is built in a separate list and copied into Urls only at the end, so an exception from the address lookup no longer leaves the list half changed, and a caller holding a reference to the list keeps the same object.

Skipping hostless entries has a consequence for the first start. If the old settings name only "ip" and there is no IPv4 address, or only https with an empty site name, the list is now empty at the end and the existing fallback adds http://localhost:5005. Before, the single unusable entry suppressed that fallback. The https site name itself is still used as stored, with no keyword substitution.

I leave two neighbouring matters alone. An IP address that the machine no longer has stays in the list, because nothing in an entry tells whether a person typed it or the keyword produced it. And a wildcard entry does not stop the default hosts from being added beside it; whether the web server accepts that overlap still has to be checked. The public surface does not change either: Urls is still a list of strings, and code that assigns its own list to it gets exactly that list.

Tests can work through Urls and AddHttpUrls on the shared instance, restoring the list afterwards. They should pin down that a machine name entry survives a port change once and with its capitals, that a list already holding the target address does not gain a second copy, that http://:5005 disappears, that http://*:5005 moves to the new port, and that an https entry is untouched. A second call with the same port should leave the list as the first one left it. The take-over is harder to reach because it runs once and reads files, so its keyword handling probably needs a prepared root folder.

@@ -139,6 +139,71 @@
 		}
 		#endregion
 
+		#region web address inner class
+		/// <summary>
+		/// One entry of Urls split into its parts. Unlike Uri it accepts wildcard hosts such as *
+		/// and +, and it keeps the host spelled as it was stored.
+		/// </summary>
+		private class WebAddress
+		{
+			private WebAddress(string scheme, string host, string port, string relativePath)
+			{
+				Scheme = scheme;
+				Host = host;
+				Port = port;
+				RelativePath = relativePath;
+			}
+
+			public string Scheme { get; private set; }
+			public string Host { get; private set; }
+			public string Port { get; private set; }
+			public string RelativePath { get; private set; }
+			public bool HasHost { get { return !string.IsNullOrWhiteSpace(Host); } }
+
+			/// <summary>
+			/// Returns null when the text does not have the form scheme://host.
+			/// </summary>
+			public static WebAddress Parse(string url)
+			{
+				var text = (url ?? string.Empty).Trim();
+				var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+				if (schemeEnd <= 0)
+					return null;
+
+				var scheme = text.Substring(0, schemeEnd).ToLowerInvariant();
+				var host = text.Substring(schemeEnd + 3);
+				var relativePath = string.Empty;
+				var pathStart = host.IndexOf('/');
+				if (pathStart >= 0)
+				{
+					relativePath = host.Substring(pathStart).TrimEnd('/');
+					host = host.Substring(0, pathStart);
+				}
+
+				var port = string.Empty;
+				var portStart = host.LastIndexOf(':');
+				// A colon inside the brackets of an IPv6 host does not start the port.
+				if (portStart >= 0 && portStart > host.LastIndexOf(']'))
+				{
+					port = host.Substring(portStart + 1);
+					host = host.Substring(0, portStart);
+				}
+				if (port.Length == 0)
+					port = scheme == "https" ? "443" : "80";
+				return new WebAddress(scheme, host, port, relativePath);
+			}
+
+			public bool IsSameAs(WebAddress other)
+			{
+				return other != null
+					&& Scheme == other.Scheme
+					&& Port == other.Port
+					&& RelativePath == other.RelativePath
+					&& string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		public const string DEFAULT_EXPORT_FORMAT = "PDF";
@@ -151,6 +216,8 @@
 		private const string ROOT_FILE_DIR = "SelsaRen\\ApexSQLBIMonitor";
 		private const string DEFULT_WEB_HTTP_HOSTS = "localhost,127.0.0.1,ip,machinename";
 		private const string HTTP_URL_FORMAT = "http://{0}:{1}";
+		private const string HOST_ALIAS_IP = "ip";
+		private const string HOST_ALIAS_MACHINE_NAME = "machinename";
 		#endregion
 
 
@@ -227,7 +294,8 @@
 		private static string OptionsFilePath { get { return Path.Combine(FileConstants.RootFolder, OPTIONS_FILE); } }
 
 		/// <summary>
-		/// A list of url used by monitor.
+		/// A list of url used by monitor. An assigned list is taken as it is; AddHttpUrls removes
+		/// repeated addresses and entries without a host from it.
 		/// </summary>
 		public List<string> Urls { get; set; } = new List<string>();
 		#endregion
@@ -246,6 +314,21 @@
 
 
 		/// <summary>
+		/// Adds the url unless it has no host or the list already holds the same address. Text that
+		/// is not of the form scheme://host is added as it is.
+		/// </summary>
+		private static void AddUrl(List<string> urls, string url)
+		{
+			var address = WebAddress.Parse(url);
+			if (address != null)
+			{
+				if (!address.HasHost || urls.Any(u => address.IsSameAs(WebAddress.Parse(u))))
+					return;
+			}
+			urls.Add(url);
+		}
+
+		/// <summary>
 		/// Returns local Ip addres.
 		/// </summary>
 		/// <returns>Returns IP address.</returns>
@@ -255,13 +338,31 @@
 			foreach (var ip in host.AddressList)
 			{
 				// Returns the first IPv4 address and skips IPv6. It gives an empty string when
-				// there is none.
+				// there is none, and AddUrl then leaves the entry out.
 				if (ip.AddressFamily == AddressFamily.InterNetwork)
 				{
 					return ip.ToString();
 				}
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the host keywords ip and machinename, in any casing, with their current values.
+		/// </summary>
+		/// <returns>The trimmed host name, empty when ip is asked for and there is no address.</returns>
+		private static string ResolveHostName(string hostName)
+		{
+			var host = hostName.Trim();
+			if (string.Equals(host, HOST_ALIAS_IP, StringComparison.OrdinalIgnoreCase))
+			{
+				return GetLocalIPAddress();
+			}
+			if (string.Equals(host, HOST_ALIAS_MACHINE_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				return Environment.MachineName;
+			}
+			return host;
 		}
 
 		/// <summary>
@@ -292,27 +393,18 @@
 				{
 					foreach (var host in ExternalOptions.HttpHostNames)
 					{
-						var url = host;
-						if (!string.IsNullOrEmpty(url) && !url.Trim().StartsWith("!"))
+						if (!string.IsNullOrEmpty(host) && !host.Trim().StartsWith("!"))
 						{
-							if (url == "ip")
-							{
-								url = GetLocalIPAddress();
-							}
-							else if (url == "machinename")
-							{
-								url = Environment.MachineName;
-							}
-							monitorOptions.Urls.Add(string.Format(HTTP_URL_FORMAT, url, ExternalOptions.WebPort));
+							AddUrl(monitorOptions.Urls, string.Format(HTTP_URL_FORMAT, ResolveHostName(host), ExternalOptions.WebPort));
 						}
 					}
 				}
 
 				if (ExternalOptions.UseHttpsServer)
 				{
-					// One https entry is added. HttpsSiteName is used as stored, with no ip or
-					// machinename substitution.
-					monitorOptions.Urls.Add(string.Format("https://{0}:{1}", ExternalOptions.HttpsSiteName, ExternalOptions.WebHttpsPort));
+					// One https entry is added, or none when HttpsSiteName is empty. The name is used
+					// as stored, with no ip or machinename substitution.
+					AddUrl(monitorOptions.Urls, string.Format("https://{0}:{1}", ExternalOptions.HttpsSiteName, ExternalOptions.WebHttpsPort));
 				}
 
 
@@ -336,7 +428,7 @@
 			}
 			if (monitorOptions.Urls.IsNullOrEmpty())
 			{
-				// Fallback when nothing produced a URL.
+				// Fallback when nothing produced a URL, also when the old settings name no usable host.
 				monitorOptions.Urls.Add("http://localhost:5005");
 			}
 
@@ -352,34 +444,34 @@
 		/// <param name="port"></param>
 		public void AddHttpUrls(string port)
 		{
-			foreach (var url in new List<string>(Urls))
-			{
-				var u = new Uri(url);
-				if (u.Scheme == "http")
-				{
-					var p = u.Port;
-					if (p.ToString() != port)
-					{
-						//Port changed update
-						Urls.Remove(url);
-						Urls.Add(string.Format(HTTP_URL_FORMAT, u.Host, port));
-					}
-				}
+			var result = new List<string>();
+			var moved = new List<string>();
+			foreach (var url in Urls)
+			{
+				var address = WebAddress.Parse(url);
+				if (address != null && address.Scheme == "http" && address.Port != port)
+				{
+					//Port changed update
+					moved.Add(string.Format(HTTP_URL_FORMAT, address.Host, port));
+				}
+				else
+				{
+					AddUrl(result, url);
+				}
+			}
+			// Moved urls come after the ones that keep their port, the default hosts come last.
+			foreach (var url in moved)
+			{
+				AddUrl(result, url);
 			}
 			foreach (var hostName in DEFULT_WEB_HTTP_HOSTS.Split(','))
 			{
-				var newPort = string.Format(HTTP_URL_FORMAT, hostName, port);
-				if (hostName == "ip")
-				{
-					newPort = string.Format(HTTP_URL_FORMAT, GetLocalIPAddress(), port);
-				}
-				else if (hostName == "machinename")
-				{
-					newPort = string.Format(HTTP_URL_FORMAT, Environment.MachineName, port);
-				}
-				if (!Urls.Contains(newPort))
-					Urls.Add(newPort);
-			}
+				AddUrl(result, string.Format(HTTP_URL_FORMAT, ResolveHostName(hostName), port));
+			}
+
+			// The content is replaced and not the list, since a caller may hold a reference to it.
+			Urls.Clear();
+			Urls.AddRange(result);
 
 		}
 
